The dialog with the yearly social insurance contributions only displays its amounts. Anyone who needs them in a letter or a spreadsheet has to copy each field by hand or retype it, which is slow and invites typing errors, especially when a spouse is shown too. Let the user right-click the dialog and choose "Werte kopieren" to put all displayed contributions on the clipboard as labelled text.

The dialog is a read-only view: the constructor builds the controls, fillGUI writes the contributions into them, setVisualStyle runs, and the only handler next to the new code is btnOk_Click, which closes the window. Nothing here offers the figures as a whole. For a married Kunde that means two sets of pension, unemployment and health/care amounts that have to be carried over one at a time, with the person and the kind of insurance added by hand.

I want a context menu on the form, attached at the end of the constructor. A button would need room in a layout whose width already follows the marital status, and a Ctrl+C shortcut could get in the way of copying a selection out of a single field. The constructor keeps its empty parameter list, so DetailmaskeNettoEinkommen, which opens the dialog with no arguments, compiles as before. Because the form did not come with this menu, I dispose it together with the form. Two things still have to be checked by hand: whether the base class sets a context menu of its own, which this assignment would replace, and whether the amount fields bring their own right-click menu, in which case the new entry is reached from the free area of the window.

The text is built from the controls and not from a second run of the services. That way the clipboard carries the figures the user is looking at, and the pension line takes its wording from lblRentenversicherungVI or lblRentenversicherungPA, whatever that label currently says. The spouse block depends on grpEhepartner.Visible for the same reason: if the group is hidden, its fields have nothing to contribute. By the time a menu entry can be clicked the form is on screen, so Visible reflects what is really shown.

Take an unmarried Kunde whose pension field holds 1800 and whose label reads "Rentenversicherung". Today a right-click on the form gets no copy entry from this class. With the change, the clipboard receives a heading, the line "Interessent", then "Rentenversicherung", a tab and "1.800,00" under German regional settings, followed by the unemployment and health/care lines. With the spouse group visible, an "Ehepartner" block of the same shape follows. The tab lets a spreadsheet split label and amount into two columns. N2 fixes two decimals; the fields probably show cents as well, but that is worth a look.

The clipboard can be held briefly by another program, so I use the SetDataObject overload that retries, five times at 100 ms; if it stays blocked, the exception still surfaces. Passing true keeps the text available after the application exits. A test should pin down that the spouse block is present only when the group is visible, that the pension line follows the label text, and that each amount lands on its own line. The header comment describes the constructor's order, so it has to mention the menu too.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only yearly social insurance contributions (pension, unemployment, health/care) for
  * the Interessent and, when Kunde is married, for the spouse. The constructor first builds the
- * designer controls, then fillGUI fills them, then setVisualStyle runs. fillGUI creates one
+ * designer controls, then fillGUI fills them, then setVisualStyle runs, and last the context
+ * menu for copying the displayed values is attached. fillGUI creates one
  * InputSozialversicherung and SozialversicherungService per person and copies the service results
  * into the matching CurrencyInput fields. The window width follows the marital status, so the
  * spouse group box only shows when there are spouse values.
@@ -26,6 +27,7 @@
             // there.
             fillGUI();
             setVisualStyle();
+            initKontextmenu();
         }
         #endregion
 
@@ -87,6 +89,40 @@
         }
         #endregion
 
+        #region Werte kopieren
+        private void initKontextmenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Werte kopieren", null, mnuKopieren_Click);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void mnuKopieren_Click(object sender, EventArgs e)
+        {
+            // Reads the controls, so the copied text always matches what the dialog shows.
+            string text = "Sozialversicherung pro Jahr" + Environment.NewLine
+                + getBeitragstext("Interessent", lblRentenversicherungVI.Text, neRentenversicherungVI.Value,
+                    neArbeitslosenversicherungVI.Value, neKrankenPflegeversicherungVI.Value);
+
+            if (grpEhepartner.Visible)
+                text += getBeitragstext("Ehepartner", lblRentenversicherungPA.Text, neRentenversicherungPA.Value,
+                    neArbeitslosenversicherungPA.Value, neKrankenPflegeversicherungPA.Value);
+
+            // Retries, because another program may hold the clipboard for a moment.
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+
+        private string getBeitragstext(string person, string labelRente, object rente, object arbeitslosen, object krankenPflege)
+        {
+            // Label and amount are separated by a tab, so a spreadsheet puts them in two columns.
+            return person + Environment.NewLine
+                + string.Format("{0}\t{1:N2}", labelRente, rente) + Environment.NewLine
+                + string.Format("Arbeitslosenversicherung\t{0:N2}", arbeitslosen) + Environment.NewLine
+                + string.Format("Kranken-/Pflegeversicherung\t{0:N2}", krankenPflege) + Environment.NewLine;
+        }
+        #endregion
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
